Filling the column table involves two pieces of hand-maintained repetition. The tolerance value is written through a six-way switch that repeats the same cell assignment once per numeric type. Each new row is built from a literal array of seventeen values, whose positions must be kept in step with the column ordinals by hand. If a column is inserted, the row number silently lands in the wrong cell. I want both spots simplified so that the row layout follows the ordinal constants and the tolerance choice reads as a single lookup. The resulting table contents must stay exactly as they are today.

The schema constructor walks the left columns and copies name, type and affinity into the table. When a column has a tolerance defined, it sets the any-tolerance flag and then runs a switch on the left data type. Every one of the six cases does the same thing: it assigns to `this.ColumnTable.Rows[i][COL_TOLERANCE]` and only the source field changes (`ToleranceSingle`, `ToleranceDouble`, and so on). A comment explains why no default case is needed. The actual decision is "which typed field belongs to this data type", and that decision is spread across six copies of the same write.

Separately, `ColumnTableInitialize` adds each row from a literal array. The array starts with `false`, then two DBNulls, then `(i + 1)`, then thirteen more DBNulls. A comment says it holds 17 values in the order the columns were added. Nothing ties position 0 to `COL_SELECTED` or position 3 to `COL_NUMBER`; only the reader's counting does. The class documentation already warns that inserting a column shifts every later ordinal. The constants would follow such a shift, but this array would not. It would keep the number at position 3 in whatever column now sits there, and it would still hand `Rows.Add` a valid array. So the mistake would show up as wrong data rather than as an exception.

For the tolerance, I pull the type-to-field mapping into a small private static method that takes a `clsDataCompareSetColumn` and returns the typed tolerance as an object. It switches on `DataTypeLeft` with one return per numeric type and a default that returns `System.DBNull.Value`. The loop then does a single assignment to `COL_TOLERANCE`. The default makes the method total on its own terms. The "no default case is needed" comment would otherwise become false, so it goes. The "set once and never cleared" comment and the flag assignment stay. I considered a dictionary from enum to a getter delegate, but six `return` lines are plainer and keep the boxed types identical to today.

For the row, I build an object array sized from `this._columnTable.Columns.Count` and fill it with DBNull through `Enumerable.Repeat<object>(...).ToArray()`; System.Linq is already imported. Then I set `values[COL_SELECTED] = false` and `values[COL_NUMBER] = (i + 1)`. The array length now follows the columns actually added, and the two meaningful cells are addressed through the same constants every caller uses. The comment about "17 in all" is replaced with one that states what each row holds, without a count.

Take a Double column whose tolerance is defined. Today the Double case writes `ToleranceDouble` into the cell. With the helper, the return value is that same `ToleranceDouble`, boxed the same way, and it is written to the same cell. For an Int32 column with suffix 2x7, the cell shows 2 both before and after, because the value still comes from the typed field. If a type outside the six somehow had the flag set, today nothing is written and the cell stays DBNull. With the helper, DBNull is written explicitly, and the cell ends up with the same value.

With `columnCount` 3, each row today receives false, DBNull, DBNull, then 1, 2 or 3, then DBNull for every remaining cell. The new array has seventeen elements because seventeen columns were added. Index 0 (`COL_SELECTED`) is false, index 3 (`COL_NUMBER`) is 1, 2 or 3, and everything else is DBNull. The resulting rows are identical. The "number" column is a string column, so `(i + 1)` converts to "1", "2", "3" exactly as before. The default constructor passes 0, so it still gets an empty table with all columns.

Callers read and write cells by these constants. For example, the comparison code writes difference counts, the set code reads `COL_SELECTED` as a bool and writes `COL_ERROR`, and the navigator matches on `COL_LEFT_NAME`. None of them see a different value, type or row count. The `(bool)` cast on `COL_SELECTED` still finds a Boolean false. No public member, constant or signature changes.

A test should build the set from a left schema containing one Double and one String column and a right schema with a single column. It should then assert that the tolerance cell holds the typed Double value for the first row and DBNull for the second. It should also check that every row has false in `COL_SELECTED`, its 1-based number in `COL_NUMBER`, and DBNull in the right-side cells beyond the right count. A second case with the default constructor should confirm zero rows and seventeen columns.

@@ -117,29 +117,7 @@
                     // Set once and never cleared, so a single tolerant column makes
                     // IsAnyToleranceDefined true.
                     this._isAnyToleranceDefined = true;
-                    // No default case is needed: InitializeColumnLeft clears the flag for every
-                    // type outside these six.
-                    switch (this.Columns[i].DataTypeLeft)
-                    {
-                        case DataCompareSetColumnTypeEnum.Single:
-                            this.ColumnTable.Rows[i][COL_TOLERANCE] = this.Columns[i].ToleranceSingle;
-                            break;
-                        case DataCompareSetColumnTypeEnum.Double:
-                            this.ColumnTable.Rows[i][COL_TOLERANCE] = this.Columns[i].ToleranceDouble;
-                            break;
-                        case DataCompareSetColumnTypeEnum.Decimal:
-                            this.ColumnTable.Rows[i][COL_TOLERANCE] = this.Columns[i].ToleranceDecimal;
-                            break;
-                        case DataCompareSetColumnTypeEnum.Int16:
-                            this.ColumnTable.Rows[i][COL_TOLERANCE] = this.Columns[i].ToleranceInt16;
-                            break;
-                        case DataCompareSetColumnTypeEnum.Int32:
-                            this.ColumnTable.Rows[i][COL_TOLERANCE] = this.Columns[i].ToleranceInt32;
-                            break;
-                        case DataCompareSetColumnTypeEnum.Int64:
-                            this.ColumnTable.Rows[i][COL_TOLERANCE] = this.Columns[i].ToleranceInt64;
-                            break;
-                    }
+                    this.ColumnTable.Rows[i][COL_TOLERANCE] = GetToleranceValue(this.Columns[i]);
                 }
             }
 
@@ -185,6 +163,24 @@
             get { return _isAnyToleranceDefined; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the typed tolerance of the left column for the six numeric types that carry
+        /// one, and DBNull for any other type, so the table cell keeps its empty value.
+        /// </summary>
+        private static object GetToleranceValue(clsDataCompareSetColumn column)
+        {
+            switch (column.DataTypeLeft)
+            {
+                case DataCompareSetColumnTypeEnum.Single: return column.ToleranceSingle;
+                case DataCompareSetColumnTypeEnum.Double: return column.ToleranceDouble;
+                case DataCompareSetColumnTypeEnum.Decimal: return column.ToleranceDecimal;
+                case DataCompareSetColumnTypeEnum.Int16: return column.ToleranceInt16;
+                case DataCompareSetColumnTypeEnum.Int32: return column.ToleranceInt32;
+                case DataCompareSetColumnTypeEnum.Int64: return column.ToleranceInt64;
+                default: return System.DBNull.Value;
+            }
+        }
 
         /// <summary>
         /// Creates a fresh table in which "selected" is Boolean, "image" is a byte array and the
@@ -215,13 +211,12 @@
 
             for (int i = 0; i < columnCount; i++)
             {
-                // The array holds one value per column, 17 in all, in the order the columns were
-                // added above.
-                this.ColumnTable.Rows.Add(new object[] { false, System.DBNull.Value, System.DBNull.Value, 
-                                                        (i + 1), System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, 
-                                                        System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, 
-                                                        System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value,
-                                                        System.DBNull.Value});
+                // One value per column added above: every cell starts DBNull except the
+                // selection flag and the 1-based number, placed by their ordinals.
+                object[] values = Enumerable.Repeat<object>(System.DBNull.Value, this._columnTable.Columns.Count).ToArray();
+                values[COL_SELECTED] = false;
+                values[COL_NUMBER] = (i + 1);
+                this.ColumnTable.Rows.Add(values);
             }
         }
     }
